Date/time format names are only recognised in lowercase: "jul" works, but "JUL" fails, even though the meaning is unambiguous. The failure is a bare NullReferenceException that says nothing about the offending value. Format names should be accepted in any letter case, whatever the machine's culture, and a name that really is unknown should be rejected with an ArgumentException that quotes it.

GetFormatEnum indexes s_attValToDtfSub with the string it is given and unboxes the result straight into a DateTimeFormat. The table is a plain Hashtable with default key comparison, so strings match only when every character has the same case. When nothing matches, the indexer returns null, and the cast of null to an enum throws NullReferenceException. One line therefore causes two problems: a harmless difference in case counts as an unknown format, and a genuinely unknown format looks like a programming error rather than bad input. Callers feed this method attribute values and field format strings, so the text probably comes from schemas or parameter descriptions that people can write by hand.

I want the case rule to live in the table itself, by constructing it with StringComparer.OrdinalIgnoreCase. The alternative is to lowercase the argument before the lookup, but a plain ToLower follows the current culture, and under a Turkish culture the capital I of "ISO" becomes a dotless i, which would miss the key. An ordinal comparer avoids that and keeps the stored keys as they are. It also leaves the original argument untouched, which I need for the error text. The table for the other direction is keyed by enum values, so case plays no part there and it needs no change.

For the missing entry, I hold the lookup result in a local, test it for null, and throw an ArgumentException that quotes the value. Falling back to a default format instead would be wrong: a misspelled name would then silently make dates be read in a format nobody asked for. The exception type does change from NullReferenceException, so it is worth checking that no caller catches the old one, though that seems unlikely. A null argument is a separate case: the Hashtable indexer already throws ArgumentNullException for a null key, and it still does with a comparer supplied, so I leave that path alone.

With "jul", both the present and the new code return DateTimeFormat.JUL. With "JUL", the present lookup yields null and the unboxing throws; the new lookup finds the same entry as "jul" and returns DateTimeFormat.JUL. With "julian", the present code throws NullReferenceException without mentioning the text, while the new code throws an ArgumentException whose message contains "julian". An empty string takes the same route as "julian", since it matches no key.

Tests should pin down that each known name maps to the same enum value in lower, upper and mixed case, and that "ISO" resolves with the thread culture set to Turkish. They should also check that an unknown name raises ArgumentException with the name in its message, and that null still raises ArgumentNullException. A further useful check is that passing "JUL" through GetFormatEnum and the result through GetFormatString gives "jul", so that accepting more spellings on input does not let them leak into what callers write out.

@@ -44,7 +44,12 @@
       { DateTimeFormat.JUL, FmtAttJUL },
       { DateTimeFormat.HMS, FmtAttHMS } };
 
-    private static readonly Hashtable s_attValToDtfSub = new Hashtable(9)
+    /// <summary>
+    /// String-to-enum direction; keys match in any letter case. The comparison is ordinal, so the
+    /// result does not depend on the current culture (a Turkish one lowercases "ISO" differently).
+    /// </summary>
+    private static readonly Hashtable s_attValToDtfSub =
+      new Hashtable(9, StringComparer.OrdinalIgnoreCase)
     { { FmtAttISO, DateTimeFormat.ISO },
       { FmtAttUSA, DateTimeFormat.USA },
       { FmtAttEUR, DateTimeFormat.EUR },
@@ -73,11 +78,24 @@
       return s_dtfSubToAttVal[fmt] as String;
     }
 
+    /// <summary>
+    /// Gives the enum value for a format attribute string, in any letter case.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The string is not a known format name.
+    /// </exception>
     public static DateTimeFormat GetFormatEnum(String fmt)
     {
-      // Keys match case-sensitively, so "jul" gives DateTimeFormat.JUL but "JUL" finds nothing;
-      // unboxing that missing result throws, and a null argument throws from the lookup itself.
-      return (DateTimeFormat) s_attValToDtfSub[fmt];
+      // Both "jul" and "JUL" give DateTimeFormat.JUL; a null argument throws from the lookup itself.
+      Object dtf = s_attValToDtfSub[fmt];
+      if (dtf == null)
+      {
+        // Unboxing the missing result would throw without saying which value was wrong.
+        throw new ArgumentException(
+          "Unknown date/time format \"" + fmt + "\".", "fmt");
+      }
+
+      return (DateTimeFormat) dtf;
     }
   }
 }
